When VMS.exe fails to start for the service tests, the test run keeps the lock port, the temporary folder and possibly the process itself, so the next start waits for a lock nobody gives back. A service that hangs while starting blocks the tests forever. One that ignores Enter is killed silently, and every test still passes. A failed start should give everything back, and a hang should fail after ten minutes with the service's output. Tests should check that Enter ends the service and that a start works after a failed one. Service runs within the suite must take turns.

The fixture VmsProcess does all its work in its constructor: it takes a loopback port as a lock, copies the build output into a temporary folder, starts mono there and waits until the service says it runs. Everything it has taken is given back in Dispose and nowhere else. That holds only as long as the constructor returns normally.

It does not always return. When the output ends before a line starting with "Service running" arrives, started is still false and the constructor throws InvalidOperationException. xUnit never gets an object it could dispose, so _Lock.Stop() is not reached. The listener on port 8769 stays open for as long as the test process lives, and the copied folder stays on disk. The same happens if copying a file fails, or if mono itself cannot be started.

The wait has a second weakness. answered.Wait() has no limit, and answered is set only by the "Service running" line or by the end of the output. A service that stalls while opening its hosts does neither, so the run stands still without a word, and what the service had printed up to then is never shown.

The end of a run is just as quiet. Dispose writes a line, waits 60000 milliseconds and kills the process if it is still there. Killing is right for cleaning up, but it means a service that no longer reacts to Enter looks exactly like one that does. No test result depends on it. There is also a smaller trap: if the service has already died, writing to its input can throw an IOException, and then neither the folder nor the lock is released.

My approach is to put the giving back in one private method, CleanUp, and to call it from both Dispose and a catch in the constructor that rethrows. It has to work on a half-built fixture, so it accepts that _Process is still null. I give _Folder its value where it is declared, so the path is known from the beginning. If the folder was never created, deleting it throws DirectoryNotFoundException, which is an IOException and is swallowed like other delete failures today. The lock is released in a finally, so no other exception can keep it.

Calling Dispose itself from the catch would be shorter, but Dispose begins by pressing Enter and waiting for up to a minute. That is the wrong thing for a process that never started or has just ended. CleanUp instead gives the process one second to finish and kills it after that. The second matters because the output can end slightly before the process does, and I don't want to kill something that is already on its way out.

With the try around it, the long constructor body would move in by one level. Splitting it into CopyBuildOutput and StartService keeps those lines where they are and leaves the constructor readable: take the lock, copy, start, or clean up and rethrow. The price is that _Process can no longer be readonly, since a method assigns it.

For the hang I allow ten minutes. That is the time the service tests already grant a call on a busy machine, so a slow start is not mistaken for a stall. The exception then says that the program did not run its service within ten minutes, followed by its output. For VMS.exe ending early, the text stays "VMS.exe ended before its service ran:" and the output. The output is now read under the same lock the two handlers use; at present it is turned into a string while the error handler may still be appending.

Pressing Enter becomes a method of its own, Stop, which answers true only if the service was running and ended within the minute. A service that had already ended gives false, because a crash is not a stop. I considered letting Dispose throw when the service has to be killed. An exception from Dispose could hide the failure that came before it, though, and it would belong to no test. A named case is clearer, and Dispose can stay a quiet cleanup.

That case, EnterStopsTheService, first asks for the camera list. The first calls start the camera servers, so the service is stopped while it has them, which is the situation more likely to go wrong than stopping an idle one. Then it asserts Stop() and gives the service's output as the message. I don't check the exit code, since nothing here says what it ought to be.

The other case covers a failed start. It needs a program that ends at once, so an internal constructor takes the program name and the public one passes VMS.exe. xUnit looks only at public constructors of a fixture, so it still sees exactly one. For NoSuchService.exe, mono finds no such file and ends; started stays false, and the message begins with "NoSuchService.exe ended before its service ran:". The test then starts the real service. If the failed attempt still held port 8769, that second start could not take the lock, so its success proves the release.

A service that starts and then ignores Enter shows the other difference. Under the present lines WaitForExit(60000) gives false, Kill runs and the tests are green. Under the new ones Stop() returns false and EnterStopsTheService fails with what the service printed. Dispose then presses Enter once more, waits another minute and kills it, so a failing run is slow but leaves nothing behind.

More than one class now starts the service, and xUnit runs classes in parallel unless told otherwise. The port lock would keep the runs apart, but a class could wait there while another uses its long answer time, and the retries may not last that long. So both classes go into one xUnit collection and run one after the other, with the class fixture disposed before the next class begins. The existing service tests keep their fixture and their checks.

The suite starts the service three times instead of once, which costs some time. Starting again shortly after a stop is not a new demand, because a run that waits for the lock already starts as soon as the previous one lets go. One thing remains loose: the error output is read separately, so the last lines of a crash may now and then be missing from the message, just as they may be today.

@@ -17,11 +17,15 @@
     /// </summary>
     public class VmsProcess : IDisposable
     {
-        readonly Process _Process;
-        readonly string _Folder;
+        Process _Process;
+        readonly string _Folder = Path.Combine(Path.GetTempPath(), "vms-test-" + Guid.NewGuid().ToString("N"));
+        readonly System.Text.StringBuilder _Said = new System.Text.StringBuilder();
         readonly System.Net.Sockets.TcpListener _Lock = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 8769);
 
-        public VmsProcess()
+        public VmsProcess() : this("VMS.exe") { }
+
+        /// <summary>Runs the given program as the service. Not public, as xUnit wants one public constructor.</summary>
+        internal VmsProcess(string program)
         {
             for (int i = 0; ; i++)
             {
@@ -35,8 +39,22 @@
                     Thread.Sleep(1000);
                 }
             }
+            try
+            {
+                CopyBuildOutput();
+                StartService(program);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+
+        void CopyBuildOutput()
+        {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            _Folder = Path.Combine(Path.GetTempPath(), "vms-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_Folder);
             foreach (string file in Directory.GetFiles(output))
             {
@@ -46,37 +64,93 @@
                 else
                     File.Copy(file, target);
             }
-            ProcessStartInfo start = new ProcessStartInfo("mono", "VMS.exe") { WorkingDirectory = _Folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        }
+
+        void StartService(string program)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", program) { WorkingDirectory = _Folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             _Process = Process.Start(start);
             // Its output (and that of the camera servers it starts) is read, so that a full pipe never stops them.
-            // The service says it runs once its hosts are open; a service that ends first fails the tests with its output.
-            var said = new System.Text.StringBuilder();
+            // The service says it runs once its hosts are open; a service that ends first, or hangs, fails the tests with its output.
             bool started = false;
             var answered = new ManualResetEventSlim();
             _Process.OutputDataReceived += (sender, e) =>
             {
-                lock (said) said.AppendLine(e.Data);
+                lock (_Said) _Said.AppendLine(e.Data);
                 started |= e.Data != null && e.Data.StartsWith("Service running");
                 if (started || e.Data == null) answered.Set();
             };
-            _Process.ErrorDataReceived += (sender, e) => { lock (said) said.AppendLine(e.Data); };
+            _Process.ErrorDataReceived += (sender, e) => { lock (_Said) _Said.AppendLine(e.Data); };
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
-            answered.Wait();
+            bool inTime = answered.Wait(TimeSpan.FromMinutes(10));
             if (!started)
-                throw new InvalidOperationException("VMS.exe ended before its service ran:\n" + said);
+                throw new InvalidOperationException(program + (inTime ? " ended before its service ran:\n" : " did not run its service within ten minutes:\n") + Said);
+        }
+
+        /// <summary>What the service has written so far.</summary>
+        public string Said { get { lock (_Said) return _Said.ToString(); } }
+
+        /// <summary>Presses Enter. False if the service had already ended, or still runs a minute later.</summary>
+        public bool Stop()
+        {
+            if (_Process.HasExited)
+                return false;
+            _Process.StandardInput.WriteLine();
+            return _Process.WaitForExit(60000);
         }
 
         public void Dispose()
         {
-            _Process.StandardInput.WriteLine();
-            if (!_Process.WaitForExit(60000))
-                _Process.Kill();
-            try { Directory.Delete(_Folder, true); } catch (IOException) { }
-            _Lock.Stop();
+            try { Stop(); }
+            catch (IOException) { }
+            finally { CleanUp(); }
+        }
+
+        /// <summary>Gives back what was taken so far, also after a start that failed half way.</summary>
+        void CleanUp()
+        {
+            try
+            {
+                // The output can end a little before the process does.
+                if (_Process != null && !_Process.WaitForExit(1000))
+                    _Process.Kill();
+                Directory.Delete(_Folder, true);
+            }
+            catch (IOException) { }
+            finally { _Lock.Stop(); }
         }
     }
 
+    /// <summary>Start and end of the service itself. One collection with the tests below, so that their services take turns.</summary>
+    [Collection("VMS process")]
+    public class VmsRunTests
+    {
+        [Fact]
+        public void EnterStopsTheService()
+        {
+            using (var vms = new VmsProcess())
+            {
+                // The first call starts the camera servers, so the service is stopped while it has them.
+                Assert.NotNull(VmsInterface.GetCameraListXml().SelectSingleNode("/root/cameras"));
+
+                Assert.True(vms.Stop(), "Enter did not stop the service:\n" + vms.Said);
+            }
+        }
+
+        [Fact]
+        public void ServiceStartsAfterAFailedStart()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => new VmsProcess("NoSuchService.exe"));
+            Assert.StartsWith("NoSuchService.exe ended before its service ran:", failure.Message);
+
+            // This start needs the lock that the failed one had taken.
+            using (var vms = new VmsProcess())
+                Assert.Contains("Service running", vms.Said);
+        }
+    }
+
+    [Collection("VMS process")]
     public class VmsServiceTests : IClassFixture<VmsProcess>
     {
         /// <summary>The first calls start the camera servers, which on a busy machine takes more than WCF's minute.</summary>
